Reading a memory stream up to a terminator goes through the stream one byte at a time, with a separate awaited read and a comparison for every byte, although all the data is already in memory. Long sections therefore cost far more than they should. ReadUntilAsync should work through the stream in larger pieces. Callers must still get everything up to and including the first terminator, find the stream positioned directly after it, and get EndOfStreamException if it never appears. Cancellation should still return what was read so far, though it may now be noticed only between pieces.

ReadUntilAsync takes a slice of length 1 on every pass, awaits ReadExactlyAsync on it, adds one to length, and then compares the last tail-length bytes with the tail. The comment gives the motive: nothing past the tail may be consumed from the stream. That guarantee matters, because whatever the caller does next starts from the position this method leaves behind. The price is one slice, one awaited call and one comparison for each byte returned.

For a source that cannot go backwards, that price would be hard to avoid. Here the wrapped object is a MemoryStream, which can seek, and the class already offers Seek on it. So I do not need to avoid reading too far; I only need to put the position right before returning. That makes the byte-sized read unnecessary and lets the loop ask for as much as the buffer can hold.

The shape I settle on is this: each pass reads into all the free space of the buffer, looks for the tail in what has arrived, and if it is there, seeks back over the surplus and cuts length to the end of the tail. The result is still built with ChangeLength(length), so the caller receives a buffer that ends with the tail, and the stream stands at the byte after it.

I consider searching the stream's own array through TryGetBuffer, which would avoid the read-ahead altogether. It does not work for the ordinary case: a MemoryStream built straight from a byte array does not expose that array, and TryGetBuffer returns false. The tests construct the wrapper in exactly that way, from new MemoryStream(bytes). I would need the block path as a fallback anyway, so a second path buys little. GetBuffer fails for the same streams, and ToArray copies the whole content, including whatever lies far behind the tail.

The delicate part is a tail that straddles two blocks. Searching only the new bytes would miss it, and searching everything from the start on each pass would repeat work. A small helper, FindTailEnd, gets the number of bytes already searched and starts at Math.Max(0, searched + 1 - tail.Length). That is the earliest start whose match ends beyond the searched part. It returns the position just after the tail, or -1, and leaves the span work outside the async method, where span locals are awkward.

A short example shows that the outcome matches. Take the six bytes of "ab\r\ncd" and the tail "\r\n". Today the loop makes four one-byte reads, sees the match when length is 4, and leaves the position at 4. With blocks, a single read brings in all six bytes, the search starts at 0 and finds the tail at index 2, so the end is 4. Seek(-2, SeekOrigin.Current) takes the position from 6 to 4, and length becomes 4.

A second example crosses the boundary. Let the stream hold 600 bytes with a 4-byte tail at offsets 510 to 513. The present loop doubles the buffer to 1024 once 509 bytes are held and needs 514 reads. In the new loop the first block is 512 bytes and has no complete tail. The buffer is full, so it doubles, and the second read delivers the other 88 bytes. With 512 bytes searched, the search starts at 509, finds the tail one byte further on, and gives 514. The stream moves back by 86.

The growth condition can become simpler. At the moment the buffer doubles when fewer than tail-length bytes are free. For a block read, all that matters is that at least one byte is free, because asking for zero bytes would look the same as the end of the stream. Testing length == buffer.Length expresses that directly, and it uses the whole buffer before paying for a copy. The copying and disposing of the old buffer can stay as they are.

An empty tail deserves a check, since IndexOf with an empty value answers 0. Today an empty tail matches after the first byte, so the caller gets one byte back, or an exception at the end of the stream. With searched at 0 and tail.Length at 0, the helper starts at 1, finds the empty value there, and returns 1. The surplus is sought back and the result is again one byte, with no special branch.

The end of the stream has to be handled in the loop itself now, because ReadExactlyAsync is no longer the right tool: it insists on filling the slice, and a last block is usually shorter than the free space. I call ReadAsync instead and treat a result of 0 as the end, throwing the same EndOfStreamException type. The position is then at the end of the data, as it is after the byte-wise loop has run out, so I do not seek back in that case. A short but non-zero read is simply searched and followed by another pass.

Cancellation keeps its quiet form. The while condition still ends the loop, and the method returns what it holds without the tail. The difference is granularity: the token is looked at once per block rather than once per byte, so a cancellation arriving midway can come with more bytes than before. Those bytes are all in the returned buffer and the position stands right after them, so nothing is lost. A token that is cancelled before the call still yields an empty result with no read.

One consequence is that the position is briefly beyond the tail while the method runs. Someone who uses the same stream from elsewhere during the call could observe that. The position is shared by every member already, and two overlapping reads would take each other's bytes today as well, so I do not regard this as a new restriction. It is still worth a remark on the method, saying that it reads ahead and that the position is settled on return.

For the size of the first block I keep 512 and give it a name, since the number now decides how much is read ahead as well as how much is allocated. A larger value would speed up long sections but would make every short call copy bytes that it then gives back. Doubling already takes care of long sections: the blocks grow as the buffer does. The tail's length still wins when it is larger than 512.

A test should fix the returned bytes and the position together, since the position is what this approach could get wrong. The useful cases are a tail in the middle with data behind it, two calls in a row on the same stream, a tail lying across offset 512, a tail ending exactly there, a stream that begins at a non-zero position, an empty tail, and a missing tail that must raise EndOfStreamException. Since the tests hold this wrapper next to StreamWrapper and FileWrapper as IReader, the same inputs can probably be run through all three and compared.

@@ -1,9 +1,9 @@
 /*
  * Adapts a MemoryStream to the library's reader, seekable and writer interfaces, passing reads,
  * writes, flushes and seeks straight to the wrapped stream. ReadExactlyAsync builds on ReadAsync
- * by looping until a buffer is full. ReadUntilAsync builds on ReadExactlyAsync by pulling one byte
- * at a time into a growing buffer until the bytes read end with a given tail. Reads, writes and
- * Seek all move the wrapped stream's single position.
+ * by looping until a buffer is full. ReadUntilAsync builds on ReadAsync by pulling blocks into a
+ * growing buffer until they contain a given tail, then seeks back so that the stream stands right
+ * after that tail. Reads, writes and Seek all move the wrapped stream's single position.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +16,11 @@
         /// Wrapped stream that every member delegates to, so its position is shared by all calls.
         /// </summary>
         private readonly MemoryStream t;
+
+        /// <summary>
+        /// Smallest first block, in bytes, that ReadUntilAsync reads ahead while looking for a tail.
+        /// </summary>
+        private const int InitialBlockSize = 512;
 
         /// <summary>
         /// メモリストリームリーダライタ
@@ -68,39 +73,53 @@
         /// <param name="tail">終端</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>終端を含むバッファ</returns>
+        /// <remarks>
+        /// ブロック単位で先読みし、終端より後ろの分はシークで戻す。
+        /// 戻った時点のポジションは、返したバッファの直後になる。
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">終端が現れる前にストリームが終わった場合</exception>
         public async Task<IMemoryBuffer> ReadUntilAsync(IMemoryBuffer tail, CancellationToken cancellationToken)
         {
-            // Initial capacity is at least 512 bytes, or the tail's length if that is larger.
-            var buffer = MemoryOwnerBuffer.Create(Math.Max(512, tail.Length));
+            // Initial capacity is also the size of the first block: InitialBlockSize, or the
+            // tail's length if that is larger.
+            var buffer = MemoryOwnerBuffer.Create(Math.Max(InitialBlockSize, tail.Length));
             var length = 0;
-            // Cancellation ends the loop quietly and returns what was read so far, without the
-            // tail. End of stream before the tail instead throws from ReadExactlyAsync.
+            // Cancellation is checked between blocks. It ends the loop quietly and returns what
+            // was read so far, without the tail. End of stream before the tail throws instead.
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Doubles the buffer once fewer than tail-length bytes are free, copying the old
-                // contents and disposing the old buffer. With a 4-byte tail and 512 bytes, growth
-                // to 1024 happens when 509 bytes are held.
-                if (buffer.Length - length < tail.Length)
+                // Doubles the buffer once it is full, copying the old contents and disposing the
+                // old buffer. The next read therefore always has room for at least one byte, so
+                // a result of zero can only mean the end of the stream.
+                if (length == buffer.Length)
                 {
                     var newBuffer = MemoryOwnerBuffer.Create(buffer.Length * 2);
                     buffer.Span.CopyTo(newBuffer.Span);
                     buffer.Dispose();
                     buffer = newBuffer;
                 }
-                // Reads one byte per pass so nothing past the tail is consumed from the stream.
+                // Reads as much as fits in the free space, which may go past the tail.
                 // The slice is disposed at the end of each pass.
-                using var readBuffer = buffer.Slice(length, 1);
-                await ReadExactlyAsync(readBuffer, cancellationToken)
+                using var block = buffer.Slice(length, buffer.Length - length);
+                var read = await ReadAsync(block, cancellationToken)
                     .ConfigureAwait(false);
-                length += readBuffer.Length;
-                // Compares only the last tail-length bytes read, so the match is found as soon as
-                // the tail completes.
-                if (length >= tail.Length && buffer.Span.Slice(length - tail.Length, tail.Length).SequenceEqual(tail.Span))
+                if (read == 0)
                 {
+                    throw new EndOfStreamException();
+                }
+                var searched = length;
+                length += read;
+                var end = FindTailEnd(buffer.Span.Slice(0, length), tail.Span, searched);
+                if (0 <= end)
+                {
+                    // Moves the stream back over the bytes read past the tail, so the next call
+                    // starts right after it: 6 bytes read with the tail ending at 4 seeks by -2.
+                    Seek(end - length, SeekOrigin.Current);
+                    length = end;
                     break;
                 }
             }
-            // Gives the result the count of bytes actually read, tail included.
+            // Gives the result the count of bytes consumed from the stream, tail included.
             return buffer.ChangeLength(length);
         }
 
@@ -147,5 +166,22 @@
         {
             return t.WriteAsync(memory, cancellationToken);
         }
+
+        /// <summary>
+        /// 読み取り済みのバイト列から最初の終端を探す
+        /// </summary>
+        /// <param name="data">読み取り済みのバイト列</param>
+        /// <param name="tail">終端</param>
+        /// <param name="searched">探索済みの長さ</param>
+        /// <returns>終端の直後の位置。見つからない場合は-1</returns>
+        private static int FindTailEnd(ReadOnlySpan<byte> data, ReadOnlySpan<byte> tail, int searched)
+        {
+            // Starts at the first place whose match would end past the searched bytes, so a tail
+            // split over two blocks is found: 512 searched bytes and a 4-byte tail start at 509.
+            // An empty tail matches right after the first new byte.
+            var start = Math.Max(0, searched + 1 - tail.Length);
+            var index = data.Slice(start).IndexOf(tail);
+            return index < 0 ? -1 : start + index + tail.Length;
+        }
     }
 }
